On Android, the client screen ignores the order in which its tabs were used. When someone goes from home to camera or search and presses the hardware back button, with no further page open inside that tab, the app is left instead of going back to the tab they came from.

Back should first close pages opened inside the current tab, then step back through the tabs used before it, ending at home. Pressing back on home with nothing open should still leave the app, as today. Tab icons must keep following the selected tab.

The client screen is a TabbedPage whose tabs are each wrapped in a NavigationPage. The class has no handling of its own for the hardware back button, so it gets what Xamarin.Forms gives by default: the press goes to the selected tab, and its NavigationPage pops a page if more than the root is on its stack. If nothing can be popped, the press is reported as unhandled and Android leaves the app. The TabbedPage itself has no notion of which tab was selected earlier.

That default is reasonable on home but awkward on the other two tabs. Someone who opens search from home and presses back most likely expects home. The callers set this page directly as the application's MainPage, after login and after the tutorial, so no outer page exists that could catch the press either.

The class already has the right hook for learning about tab switches. CurrentPageChanged is wired to pageChanged, which runs both when the user taps a tab and when code assigns CurrentPage. The event only tells me that the selection has changed, though, not what it was before. I therefore need to hold the tab currently shown in a field, shownTab, initialised once all three tabs are added, and a short list of the tabs left behind, visitedTabs.

The simplest alternative is to have back jump to home from any other tab. It needs no history, but after home, camera, search it would skip the camera, which is not the tab the user came from. The opposite extreme is an unbounded log of every switch. Someone who alternates between camera and search ten times would then have to press back ten times or so to get out. I prefer a history in which each tab appears at most once, with the most recent last.

Home deserves a rule of its own. If it were recorded like the rest, going home, camera, home would leave the camera in the list, and back on home would open the camera, with the app finally being left from there. Today back on home leaves the app when no page is open inside it, and that should hold. So selecting home empties the history. It follows that whenever another tab is shown, home is the oldest entry, and home is always the last stop.

Take home, camera, search, then repeated back presses with nothing pushed inside any tab. At present the first press on search is unhandled and the app is left. With the history, the list holds home after the first switch and home, camera after the second. The first press selects the camera and leaves only home in the list, the second selects home and leaves it empty, and the third is unhandled, so the system acts as it does now. For home, camera, search, camera, the list ends as home, search: the older camera entry is dropped when the camera is selected again, and back goes to search and then home.

The order inside OnBackButtonPressed matters. The base implementation has to run first, because it is what lets a NavigationPage pop a pushed page. Only when it returns false do I look at the history. Switching tabs first would strand the user's open page in a tab they have just been moved away from.

Going back also selects a tab, so it raises CurrentPageChanged and reaches the same recording code. Without care, the tab being left would be recorded again and back would bounce between two tabs for ever. A flag for the duration of the switch would work, but setting shownTab to the target before assigning CurrentPage does it without extra state: rememberTab compares the two, finds them equal and returns. The rest of pageChanged still runs, so the icons are recoloured for a back press through the same path as for a tap.

Nothing changes for whoever constructs the page: the constructor keeps its empty parameter list, and a new instance starts with an empty history, so tabs used before another login do not leak into the next screen. The home and search pages receive this page and probably use it to switch tabs from code; such switches would raise the same event and be recorded too, which seems right, as the user sees a tab change either way. On iOS there is no hardware back button, so the override should simply stay idle there.

A test should pin down the two sequences above, including the final unhandled press, and that home, camera, home leaves back unhandled straight away. It should also cover a page pushed inside the search tab: the first press closes that page and keeps search selected, and only the next one moves to the earlier tab. Finally, after a back press the icon of the tab returned to should carry PrimaryColor, which guards against someone later detaching the handler during the switch.

@@ -5,11 +5,15 @@
  * home and search pages. When the selected tab changes, pageChanged matches the tab by its title
  * and recolors the icons. The selected tab's icon gets PrimaryColor and the other two get
  * SecondaryTextColor.
+ * The page also remembers the order in which the tabs were used. The hardware back button steps
+ * back through them once the selected tab has no pushed page left to close, and home is always
+ * the last stop.
  */
 using Plugin.FirebasePushNotification;
 using DorteTec.Models;
 using DorteTec.Resources;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,6 +33,14 @@
         private FontImageSource localiPageIcon;
         private NavigationPage localiPage;
 
+        /// <summary>
+        /// The tabs left behind, most recent last. Each tab appears at most once and the shown tab
+        /// never does. The list is empty while home is shown.
+        /// </summary>
+        private readonly List<Page> visitedTabs = new List<Page>();
+        // CurrentPageChanged does not say which tab was left, so the shown tab is kept here.
+        private Page shownTab;
+
         public ClienteNavigationPage()
         {
             InitializeComponent();
@@ -87,6 +99,9 @@
             };
             Children.Add(localiPage);
 
+            // The tab history starts from the tab that is selected when the screen opens.
+            shownTab = this.CurrentPage;
+
             // The handler tells tabs apart by Title, so each tab's title must stay distinct and
             // equal to the Lang value set above.
             this.CurrentPageChanged += pageChanged;
@@ -100,8 +115,56 @@
         {
         }
 
+        /// <summary>
+        /// Handles the hardware back button. The selected tab gets the press first and closes a page
+        /// pushed inside it. When it has nothing to close, back selects the tab used before it. When
+        /// no such tab is left, the press stays unhandled and the system acts on it.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            if (visitedTabs.Count == 0)
+            {
+                return false;
+            }
+
+            // shownTab is set before CurrentPage, so rememberTab sees no change and does not put
+            // the tab being left back into the history.
+            int last = visitedTabs.Count - 1;
+            shownTab = visitedTabs[last];
+            visitedTabs.RemoveAt(last);
+            this.CurrentPage = shownTab;
+            return true;
+        }
+
+        private void rememberTab()
+        {
+            if (this.CurrentPage == shownTab)
+            {
+                return;
+            }
+
+            if (this.CurrentPage == homePage)
+            {
+                // Home is the last stop, so nothing is left to go back to from there.
+                visitedTabs.Clear();
+            }
+            else
+            {
+                visitedTabs.Remove(this.CurrentPage);
+                visitedTabs.Add(shownTab);
+            }
+            shownTab = this.CurrentPage;
+        }
+
         private void pageChanged(object sender, EventArgs e)
         {
+            rememberTab();
+
             // For example, when the camera tab is selected, CurrentPage.Title equals Lang.Scatta,
             // so the camera icon turns PrimaryColor and the other two turn SecondaryTextColor. A
             // page whose title matches none of the three branches leaves all colors unchanged.
